A stored login can show its holding number formatted, but cannot say whether it belongs to a particular holding. Callers must compare number text themselves, and the same holding written with and without slashes then looks like two. Let a credential answer whether it is for a given holding, regardless of punctuation, and optionally for one sublocation. Blank numbers must never match. Existing members keep their behaviour.

The credential holds its holding number as a plain string, and the only help it gives with the written form is FormattedHoldingNumber, which passes the field through HoldingNumber.Format with a slash as separator. That serves display. It does not answer the question that code handling several logins is likely to ask: is this the login for that holding? The importers build credentials and link a holding to one through CredentialId, and the credential check screen presents the formatted number beside the sublocation, so the pairing of number and sublocation already matters in the program.

Without an answer on the class, a caller falls back on comparing strings. If the field holds 123456789 and the caller has 12/345/6789, an ordinary equality test says false although both name the same holding. With the new method, both sides are reduced to their letters and digits first, both become 123456789, and the answer is true. A number written as 12-345-6789 gives the same result, because the reduction does not care which separator was used.

I considered running both numbers through HoldingNumber.Format and comparing the results, since the property does that for one of them. I would then depend on how that routine treats blank or malformed text, which I would have to check first, and a yes/no question should not fail on odd input. A small private helper that keeps only letters and digits is easy to reason about. I also prefer methods to a property here, because the question needs an argument, and FormattedHoldingNumber stays exactly as it is.

Blank input needs a deliberate rule. A credential whose number is still empty would otherwise match a caller who passes an empty string, so a number with nothing left after the reduction never matches; null is treated the same way. For the sublocation, the single-argument form ignores it entirely, while the two-argument form demands the same one, trimmed and without regard to case. There a blank value means a login with no sublocation: against a stored 01, passing an empty string gives false and passing 01 with a trailing space gives true. I do not pad leading zeros, so 1/234/5678 and 01/234/5678 remain different; guessing at missing digits could attach a login to the wrong holding, which is worse than a missed match.

The comment at the top of the file summarises what the class offers, so it should mention the new question too. Nothing is written to any field, so asking cannot mark the item dirty. Tests should pin down slashed against unslashed numbers in both directions, a different number, blank and null numbers against an empty credential, and the sublocation cases: equal, different, blank, and left out.

@@ -5,7 +5,8 @@
  * Parameters supplying the column values. In memory the password is plain text: DataReader runs
  * the stored value through AES.DecryptString, and Parameters runs it through AES.EncryptToString
  * on the way back. GetUserCredentials turns the username and password into the XML user element
- * used in requests.
+ * used in requests. IsForHolding tells whether the login belongs to a given holding, however the
+ * number is punctuated, and optionally to one sublocation of it.
  */
 using System;
 using System.Data;
@@ -93,6 +94,37 @@
             }
         }
 
+        /// <summary>
+        /// True when this login is for the given holding, at any sublocation. Separators and spaces
+        /// are ignored on both sides; a blank number never matches.
+        /// </summary>
+        public bool IsForHolding(string number)
+        {
+            string wanted = StripHoldingNumber(number);
+            return wanted.Length > 0 && wanted == StripHoldingNumber(holdingNumber);
+        }
+
+        /// <summary>
+        /// As above, but the sublocation must be the same too; a blank location matches only a login
+        /// that has no sublocation.
+        /// </summary>
+        public bool IsForHolding(string number, string location)
+        {
+            string wanted = (location ?? string.Empty).Trim();
+            string own = (subLocation ?? string.Empty).Trim();
+            return IsForHolding(number) && string.Equals(wanted, own, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string StripHoldingNumber(string number)
+        {
+            string stripped = string.Empty;
+            foreach (char c in number ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c)) stripped += c;
+            }
+            return stripped;
+        }
+
         protected override void DbInsert()
         {
             new CtsCredentialFactory().DbInsert(this, Parameters, true);
